The stale-write test for the InventarTyp adapter tries one conflict only: p_popis goes from one text to another, with both copies on the same connection. It never checks what is stored after the refusal. Two users of the agenda work on separate connections, and texts can also turn to or from NULL, p_nazov can change, or the row can vanish. Please cover these conflicts across two connections for both update and delete, with the stored rows checked after each refusal. Also cover saves that must succeed for every NULL combination, and a save that fails partway. Keep the existing checks.

The adapter under test protects a row by comparing the values it was loaded with against the values now stored. The existing test shows this once: a row with p_popis "biela" is loaded twice, one copy is saved as "zelená", and saving the other as "čierna" must raise DBConcurrencyException. That is a fair example, but it is one transition of one column, and it ends at the exception.

The parameters say there is more to cover. For p_popis, the adapter carries both an IsNull_p_popis flag and an Original_p_popis value, both taken from DataRowVersion.Original. The flag exists because a comparison with NULL is never true, so a row that held NULL needs its own way to match. Going from one text to another exercises only the equality half of that pair, where the flag is 0. p_nazov probably has the same pair, and its conflicts deserve the same treatment.

The second gap is the connection. The constructor opens one connection, and its own comment says every adapter and command shares it. In practice a conflict comes from somebody else, on another connection to the same database. A provider that held rows back or kept a private view per connection could pass the present test and still lose a colleague's change. I want the foreign write to travel through a second open connection while the first stays open.

The third gap is what remains in the table. DBConcurrencyException says the adapter noticed, but not that the stored row is intact. After the existing conflict, I expect exactly one row, 20, "Tabuľa", "zelená". After the duplicate-key insert of 20, "Tabuľa 2", I expect that same single row again. Both are cheap to assert where the test already stands, so the existing test keeps its checks and gains these two.

For the second connection I let DAInventarTyp and Nacitaj take an optional connection and fall back to m_conn. Every present call passes nothing and so keeps the connection it has today. The alternative is to build a second adapter by hand inside the new tests, but that would duplicate four commands whose parameter order matters, and the copy could drift from the one being tested. All four commands have to use the chosen connection: a missed one would quietly send an insert or a delete through the wrong one.

The connection string moves into NoveSpojenie, which returns an opened connection, and the constructor uses it too. That way both connections name the same file with the same settings, and a test cannot fail merely because the strings differ. The tests hold the extra connection with using, so it is closed before Dispose deletes the file.

For conflicts I prefer a table of cases over one long scenario, because each row then names a single transition when it fails. The six cases are p_popis from text to another text, from text to NULL and from NULL to text, and the same three transitions for p_nazov. In every case I load two stale copies first, then save the foreign change on the second connection. One copy tries an update and the other a delete, since these are separate commands with separately built parameter sets.

Take the case "Tabuľa", "biela" changed to "Tabuľa", NULL. The stale copy sends IsNull_p_popis as 0 and Original_p_popis as "biela", while the stored p_popis is NULL. Neither half of the condition can match, so zero rows are affected and the adapter throws. The present test never stores a NULL during a conflict, so an error in this branch would pass unnoticed. The new case demands the exception and then reads back row 30 with p_popis still NULL, once after the update attempt and once after the delete attempt.

The opposite case starts at NULL and ends at "biela". Here the flag is 1, so the NULL half is live, but the stored value is no longer NULL and the match must fail. An adapter that trusted the flag alone and ignored the stored value would overwrite the colleague's text. The table contains this direction for both columns.

A test made only of refusals could be satisfied by a condition that never matches anything. So each conflict case ends by loading the row again and saving "čierna", which must affect one row. A second table takes the four combinations of text and NULL across the two columns and requires an untouched row to be saved and then deleted. It assumes that p_nazov may be NULL in the schema, which the way the adapter handles it suggests but which I still want to confirm.

For the successful save I change only the key, from 40 to 41. The new key goes into SET and the original 40 into the condition, so mixing up the current and original versions would find no row and fail at once. Leaving both texts alone also means the following delete still meets the same NULL combination, with no need for a second row. The expected results are one affected row, then a single row numbered 41, then one affected row and an empty table.

A row removed on the second connection is a different conflict, because no values remain to compare. Both the stale update and the stale delete must still raise DBConcurrencyException, and the table must stay empty. This also pins down that an update does not bring the row back.

The last case is a save of two rows in which the second conflicts. Rows are sent one at a time, so row 60 should already be written when row 61 is refused. I expect "dubová" stored for 60 and the foreign "zelená" for 61, with the first DataRow Unchanged and the second still Modified. That matters to anyone retrying, because only the refused row is still pending. The select has no ORDER BY, so the test states that 60 comes first before relying on it.

A few small helpers keep this readable: one inserts a row, one turns null into DBNull.Value, and one reads the table afresh and compares its only row. The fresh read matters, since asserting on the DataTable that was just saved would only repeat what the test itself put there. I stay with Integer and VarWChar parameters and the InventarTyp table, because the subject is the matching of original values and not the range of Jet types. The comments that promise a single shared connection have to change along with this.

@@ -1,11 +1,12 @@
 /*
  * Runs a Jet OLE DB provider, reached through the agenda extern alias, against a fresh .mdb built
  * from the 003_agenda2/system.sql schema. Each test instance creates its own file and keeps one
- * open connection until Dispose closes it and deletes the file. DAInventarTyp builds an adapter
- * with positional ? parameters and an optimistic-concurrency WHERE clause, and Nacitaj fills a new
- * DataSet through it. The tests cover inserting, updating and deleting through that adapter, the
- * concurrency and duplicate-key errors, settings reads and COUNTER identities, and plain Jet SQL
- * syntax.
+ * open connection until Dispose closes it and deletes the file; NoveSpojenie opens a further one
+ * for tests that need a second user. DAInventarTyp builds an adapter with positional ? parameters
+ * and an optimistic-concurrency WHERE clause, and Nacitaj fills a new DataSet through it. The
+ * tests cover inserting, updating and deleting through that adapter, conflicts between two
+ * connections with and without NULLs, duplicate-key errors, settings reads and COUNTER identities,
+ * and plain Jet SQL syntax.
  */
 extern alias agenda;
 using System;
@@ -37,10 +38,9 @@
 		// see each other's rows.
 		m_mdb = Path.Combine(Path.GetTempPath(), "jet-" + Guid.NewGuid().ToString("N") + ".mdb");
 		VytvorSystemMdb(m_mdb);
-		// This one connection stays open for the instance's lifetime, and every adapter and
-		// command in the tests shares it.
-		m_conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + m_mdb + ";Jet OLEDB:System database=\"agenda2.mdw\";");
-		m_conn.Open();
+		// This connection stays open for the instance's lifetime, and adapters and commands use it
+		// unless a test opens another one.
+		m_conn = NoveSpojenie();
 	}
 
 	public void Dispose()
@@ -77,13 +77,15 @@
 	}
 
 	/// <summary>DAInventarTyp z komponentu database (Update text v tvare generátora, ostatné ako v kóde).</summary>
-	private OleDbDataAdapter DAInventarTyp()
-	{
+	private OleDbDataAdapter DAInventarTyp(OleDbConnection conn = null)
+	{
+		// All four commands run on the same connection: the given one, otherwise the shared one.
+		conn ??= m_conn;
 		var da = new OleDbDataAdapter();
-		da.SelectCommand = new OleDbCommand("SELECT InventarTypID, p_nazov, p_popis FROM InventarTyp", m_conn);
+		da.SelectCommand = new OleDbCommand("SELECT InventarTypID, p_nazov, p_popis FROM InventarTyp", conn);
 		// The ? placeholders bind by position, so the parameters must be added in the same order
 		// as the columns.
-		da.InsertCommand = new OleDbCommand("INSERT INTO `InventarTyp` (`InventarTypID`, `p_nazov`, `p_popis`) VALUES (?, ?, ?)", m_conn);
+		da.InsertCommand = new OleDbCommand("INSERT INTO `InventarTyp` (`InventarTypID`, `p_nazov`, `p_popis`) VALUES (?, ?, ?)", conn);
 		da.InsertCommand.Parameters.AddRange(new OleDbParameter[] {
 			new OleDbParameter("InventarTypID", OleDbType.Integer, 0, "InventarTypID"),
 			new OleDbParameter("p_nazov", OleDbType.VarWChar, 0, "p_nazov"),
@@ -101,7 +103,7 @@
 			new OleDbParameter("Original_p_nazov", OleDbType.VarWChar, 0, ParameterDirection.Input, false, 0, 0, "p_nazov", DataRowVersion.Original, null),
 			new OleDbParameter("IsNull_p_popis", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "p_popis", DataRowVersion.Original, true, null),
 			new OleDbParameter("Original_p_popis", OleDbType.VarWChar, 0, ParameterDirection.Input, false, 0, 0, "p_popis", DataRowVersion.Original, null)};
-		da.UpdateCommand = new OleDbCommand("UPDATE `InventarTyp` SET `InventarTypID` = ?, `p_nazov` = ?, `p_popis` = ?" + where, m_conn);
+		da.UpdateCommand = new OleDbCommand("UPDATE `InventarTyp` SET `InventarTypID` = ?, `p_nazov` = ?, `p_popis` = ?" + where, conn);
 		// The three new values come first and the five original-value parameters follow, matching
 		// the ? order in SET and then in WHERE.
 		da.UpdateCommand.Parameters.AddRange(new OleDbParameter[] {
@@ -109,7 +111,7 @@
 			new OleDbParameter("p_nazov", OleDbType.VarWChar, 0, "p_nazov"),
 			new OleDbParameter("p_popis", OleDbType.VarWChar, 0, "p_popis")});
 		da.UpdateCommand.Parameters.AddRange(original());
-		da.DeleteCommand = new OleDbCommand("DELETE FROM `InventarTyp`" + where, m_conn);
+		da.DeleteCommand = new OleDbCommand("DELETE FROM `InventarTyp`" + where, conn);
 		da.DeleteCommand.Parameters.AddRange(original());
 		// Maps the default "Table" to InventarTyp, so Fill names the DataTable by the name Nacitaj
 		// looks up.
@@ -117,12 +119,40 @@
 		return da;
 	}
 
-	private DataTable Nacitaj()
+	/// <summary>Ďalšie otvorené spojenie na databázu testu, ako druhý používateľ agendy.</summary>
+	private OleDbConnection NoveSpojenie()
+	{
+		var conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + m_mdb + ";Jet OLEDB:System database=\"agenda2.mdw\";");
+		conn.Open();
+		return conn;
+	}
+
+	/// <summary>Text pre bunku tabuľky; null znamená NULL.</summary>
+	private static object Bunka(string text) => (object)text ?? DBNull.Value;
+
+	private void PridajRiadok(int id, string nazov, string popis)
+	{
+		var t = Nacitaj();
+		t.Rows.Add(id, Bunka(nazov), Bunka(popis));
+		Assert.Equal(1, DAInventarTyp().Update(t));
+	}
+
+	/// <summary>V databáze (čítanej nanovo) je práve jeden riadok s týmito hodnotami.</summary>
+	private void OverJedinyRiadok(int id, string nazov, string popis)
+	{
+		var t = Nacitaj();
+		Assert.Single(t.Rows);
+		Assert.Equal(id, t.Rows[0]["InventarTypID"]);
+		Assert.Equal(Bunka(nazov), t.Rows[0]["p_nazov"]);
+		Assert.Equal(Bunka(popis), t.Rows[0]["p_popis"]);
+	}
+
+	private DataTable Nacitaj(OleDbConnection conn = null)
 	{
 		var ds = new DataSet();
 		// Uses a new adapter and DataSet on each call, so the table shows the database as it is at
 		// that moment.
-		DAInventarTyp().Fill(ds);
+		DAInventarTyp(conn).Fill(ds);
 		return ds.Tables["InventarTyp"];
 	}
 
@@ -167,6 +197,7 @@
 		// The stored value is now "zelená" but druha still carries "biela" as its original, so the
 		// WHERE matches no row and the adapter raises DBConcurrencyException.
 		Assert.Throws<DBConcurrencyException>(() => DAInventarTyp().Update(druha));
+		OverJedinyRiadok(20, "Tabuľa", "zelená");
 
 		var sDuplicitou = Nacitaj();
 		// Key 20 already exists, so the insert fails in the provider and not through the
@@ -175,6 +206,105 @@
 		// správa Jet-u: skript príkazov (controlHlavneAgendoveOkno) ticho počíta chyby s "index"
 		var ex = Assert.Throws<OleDbException>(() => DAInventarTyp().Update(sDuplicitou));
 		Assert.Contains("index", ex.Message);
+		OverJedinyRiadok(20, "Tabuľa", "zelená");
+	}
+
+	[Theory]
+	[InlineData("Tabuľa", "biela", "Tabuľa", "zelená")]
+	[InlineData("Tabuľa", "biela", "Tabuľa", null)]
+	[InlineData("Tabuľa", null, "Tabuľa", "biela")]
+	[InlineData("Tabuľa", "biela", "Nástenka", "biela")]
+	[InlineData("Tabuľa", "biela", null, "biela")]
+	[InlineData(null, "biela", "Tabuľa", "biela")]
+	public void AdapterUpdate_ChangedOnSecondConnection_StaleUpdateAndDeleteThrow(string nazov, string popis, string novyNazov, string novyPopis)
+	{
+		PridajRiadok(30, nazov, popis);
+		using var druheSpojenie = NoveSpojenie();
+		// Both copies keep the values from before the other connection writes.
+		var naZmenu = Nacitaj();
+		var naZmazanie = Nacitaj();
+
+		var cudzia = Nacitaj(druheSpojenie);
+		cudzia.Rows[0]["p_nazov"] = Bunka(novyNazov);
+		cudzia.Rows[0]["p_popis"] = Bunka(novyPopis);
+		Assert.Equal(1, DAInventarTyp(druheSpojenie).Update(cudzia));
+
+		naZmenu.Rows[0]["p_popis"] = "čierna";
+		Assert.Throws<DBConcurrencyException>(() => DAInventarTyp().Update(naZmenu));
+		OverJedinyRiadok(30, novyNazov, novyPopis);
+		naZmazanie.Rows[0].Delete();
+		Assert.Throws<DBConcurrencyException>(() => DAInventarTyp().Update(naZmazanie));
+		OverJedinyRiadok(30, novyNazov, novyPopis);
+
+		// After a fresh load the same change goes through.
+		var nanovo = Nacitaj();
+		nanovo.Rows[0]["p_popis"] = "čierna";
+		Assert.Equal(1, DAInventarTyp().Update(nanovo));
+		OverJedinyRiadok(30, novyNazov, "čierna");
+	}
+
+	[Theory]
+	[InlineData("Tabuľa", "biela")]
+	[InlineData("Tabuľa", null)]
+	[InlineData(null, "biela")]
+	[InlineData(null, null)]
+	public void AdapterUpdate_UnchangedMeanwhile_EveryNullCombination_RenumbersAndDeletes(string nazov, string popis)
+	{
+		PridajRiadok(40, nazov, popis);
+		// Only the key changes: SET gets 41 while WHERE must still look for the original 40.
+		var t = Nacitaj();
+		t.Rows[0]["InventarTypID"] = 41;
+		Assert.Equal(1, DAInventarTyp().Update(t));
+		OverJedinyRiadok(41, nazov, popis);
+
+		t = Nacitaj();
+		t.Rows[0].Delete();
+		Assert.Equal(1, DAInventarTyp().Update(t));
+		Assert.Empty(Nacitaj().Rows);
+	}
+
+	[Fact]
+	public void AdapterUpdate_DeletedOnSecondConnection_StaleUpdateAndDeleteThrow()
+	{
+		PridajRiadok(50, "Tabuľa", "biela");
+		using var druheSpojenie = NoveSpojenie();
+		var naZmenu = Nacitaj();
+		var naZmazanie = Nacitaj();
+
+		var cudzia = Nacitaj(druheSpojenie);
+		cudzia.Rows[0].Delete();
+		Assert.Equal(1, DAInventarTyp(druheSpojenie).Update(cudzia));
+
+		naZmenu.Rows[0]["p_popis"] = "čierna";
+		Assert.Throws<DBConcurrencyException>(() => DAInventarTyp().Update(naZmenu));
+		naZmazanie.Rows[0].Delete();
+		Assert.Throws<DBConcurrencyException>(() => DAInventarTyp().Update(naZmazanie));
+		// The refused update must not bring the row back.
+		Assert.Empty(Nacitaj().Rows);
+	}
+
+	[Fact]
+	public void AdapterUpdate_ConflictInSecondRow_FirstRowStaysWritten()
+	{
+		PridajRiadok(60, "Lavica", null);
+		PridajRiadok(61, "Tabuľa", "biela");
+		using var druheSpojenie = NoveSpojenie();
+		var moja = Nacitaj();
+		// The adapter sends rows in table order, so the conflicting row has to be the second one.
+		Assert.Equal(60, moja.Rows[0]["InventarTypID"]);
+		new OleDbCommand("UPDATE InventarTyp SET p_popis = 'zelená' WHERE InventarTypID = 61", druheSpojenie).ExecuteNonQuery();
+
+		moja.Rows[0]["p_popis"] = "dubová";
+		moja.Rows[1]["p_popis"] = "čierna";
+		Assert.Throws<DBConcurrencyException>(() => DAInventarTyp().Update(moja));
+		// Only the refused row is still waiting to be saved.
+		Assert.Equal(DataRowState.Unchanged, moja.Rows[0].RowState);
+		Assert.Equal(DataRowState.Modified, moja.Rows[1].RowState);
+
+		var t = Nacitaj();
+		Assert.Equal(2, t.Rows.Count);
+		Assert.Equal("dubová", t.Select("InventarTypID = 60")[0]["p_popis"]);
+		Assert.Equal("zelená", t.Select("InventarTypID = 61")[0]["p_popis"]);
 	}
 
 	[Fact]
